Characteristics offered by a search provider cannot be sorted today. Anyone who wants to list them, for example in a picker, has to write their own ordering, and nothing keeps that ordering in step with how a characteristic prints or with what counts as "the same" characteristic.

Characteristics should be directly comparable and sortable. The order should follow their display text: hierarchy first, then label, ignoring case, with the tag as the final tie-breaker. Two characteristics with the same tag must compare as equal, because they are equal everywhere else. The usual comparison operators should work as well.

The struct describes one broadcast characteristic through four properties: a `UniqueTag`, a `Label`, a `Hierarchy` string and a `Kind`. Its identity is already settled. `Equals` and `==` compare only `UniqueTag`, ordinally and null-aware. `GetHashCode` follows the same rule, and `ToString` prints "hierarchy - label (tag)" with nulls shown as empty. What the type lacks is any notion of order. It implements neither `IComparable` nor `IComparable<BroadcastCharacteristic>`, and it has no `<` or `>` operators. `List<T>.Sort()`, `Array.Sort`, `OrderBy(x => x)` or a `SortedSet` without an explicit comparer therefore cannot handle it. The default comparer throws when it finds no comparable implementation.

That matters for this type in particular because it sits in the search model. A provider hands out characteristics that get turned into criteria, and a user picks among them. A list of characteristics is probably shown somewhere, and the text shown is most likely what `ToString` produces. Each consumer that sorts today has to invent a key, and nothing ties that key to the printed form or to the equality rule.

The ordering I want mirrors the printed text: compare `Hierarchy` first, then `Label`, then `UniqueTag`. Null hierarchy and label are treated as empty, exactly as `ToString` does. That way a sorted list reads in alphabetical order of what the user sees. For hierarchy and label I use `StringComparison.InvariantCultureIgnoreCase`. An ordinal comparison would sort every uppercase letter before every lowercase one and would put umlauts after "z". The invariant culture sorts them sensibly and keeps the order independent of the machine's culture. The file already formats with `CultureInfo.InvariantCulture`, so this fits.

The harder question is consistency with `Equals`. The framework expects `CompareTo` to return 0 exactly when the instances are equal. `Equals` here ignores `Label`, `Hierarchy` and `Kind`. A `{ UniqueTag = "genre", Label = "Genre", Hierarchy = "Content" }` is equal to a bare `{ UniqueTag = "genre" }`, and the existing tests rely on that. If the comparison walked hierarchy and label first, those two would compare as nonzero while being equal, and a `SortedSet` would hold both where a `HashSet` holds one. So the new `CompareTo` first checks the tags with the same ordinal, null-aware `string.Equals` that `Equals` uses, and returns 0 when they match. Only when the tags differ does it fall through to hierarchy and label.

Once hierarchy and label both compare equal, the tags decide with `string.CompareOrdinal`. Ordinal matches the case-sensitive identity: "genre" and "Genre" are different characteristics and must not tie. `CompareOrdinal` also handles null, sorting it before any string, including the empty string. This agrees with the existing rule that a null tag and an empty tag are unequal and hash differently. The 0 result can never come from this last step, because equal tags have already returned earlier, so "compares as 0" and "Equals" coincide exactly.

I do not like one corner of this design. If two copies of the same tag carry different hierarchies or labels, a third characteristic can sort between them while the two still compare as equal, and transitivity breaks. I accept that. The tag is by definition unique, and a provider that hands out one tag with two different labels is already inconsistent. Every other choice is worse. Sorting by tag alone would be consistent, but a list ordered by technical tag is not what anyone wants to read. Letting display fields decide ahead of the tag would break the equality contract for the much more common case of a bare tag compared with a fully populated copy.

`Kind` plays no part in the order. It is not printed and not part of identity. Sorting by an enum value nobody sees would only scatter items that look adjacent.

Besides the generic `CompareTo`, I also implement the non-generic `IComparable`. Older APIs such as `ArrayList.Sort` and some data-binding code still use it. It follows the usual conventions: null sorts before any instance, so a null argument yields 1, and a non-characteristic argument throws an `ArgumentException`. Equality by contrast just answers false, but an order against an unrelated type makes no sense. The parameter name is passed as the literal "obj", which does not depend on the language version.

I also add the four operators `<`, `<=`, `>` and `>=`. The type already defines `==` and `!=`, and code analysis expects a comparable type that has them to offer the full set. Each operator delegates to `CompareTo`, just as `==` and `!=` delegate to `Equals`, so there is one source of truth. C# requires `<` and `>`, and `<=` and `>=`, to be declared in pairs, so all four come together. Their documentation follows the shape of the existing operator comments.

Two existing comments need updating. The comment in `Equals` notes that label, hierarchy and kind are ignored. It should now say that `CompareTo` relies on the same tag test, so nobody "fixes" one without the other. The comment in `ToString` names the printed format, and I extend it to say the ordering follows the same hierarchy, label, tag sequence. Whoever reorders the text then knows the sort order is tied to it. Nothing about equality, hashing or the printed text changes, so existing callers get what they got before. The criterion code that reads `UniqueTag` is untouched, and the assertions on equality and on "Content - Genre (genre)" still hold.

Two examples. Take `tag` as `{ UniqueTag = "genre", Label = "Genre", Hierarchy = "Content" }`. Today `new[] { tag, other }.OrderBy(x => x).ToList()` throws because no comparer exists. With the change, `tag.CompareTo(new BroadcastCharacteristic { UniqueTag = "genre" })` returns 0, since the tags match ordinally, and `tag > ...` is false. Against `{ UniqueTag = "Genre" }` the tags differ. Its hierarchy is null and treated as empty, and "Content" sorts after the empty string, so the result is positive. Against `{ UniqueTag = "actor", Label = "Actor", Hierarchy = "content" }` the hierarchies tie when case is ignored, and "Genre" after "Actor" again gives a positive result, so `tag` sorts second.

A test should pin down several cases. Equal tags with different labels compare as 0, and all four operators behave accordingly. Hierarchy decides before label, case-insensitively. Tags decide the tie when both fields match, ordinally, so "Genre" sorts before "genre". A null tag sorts before an empty one. `CompareTo((object)null)` is positive, and a foreign object throws `ArgumentException`. Finally, a shuffled list sorted without a comparer should come out in the order of its `ToString` texts whenever the hierarchies and labels differ.

@@ -13,7 +13,7 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = true)]
 	[DataContract(Namespace = "http://www.vendor.example/DDC/VSC")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Serializable struct")]
-	public struct BroadcastCharacteristic
+	public struct BroadcastCharacteristic : IComparable<BroadcastCharacteristic>, IComparable
 	{
 	    /// <summary>
 	    /// Gets or sets the unique tag.
@@ -71,6 +71,50 @@
 			return !c1.Equals(c2);
 		}
 
+		/// <summary>
+		/// Implements the <c>&lt;</c> operator.
+		/// </summary>
+        /// <param name="c1">The first <see cref="BroadcastCharacteristic"/>.</param>
+        /// <param name="c2">The second <see cref="BroadcastCharacteristic"/>.</param>
+		/// <returns><c>true</c> , if <paramref name="c1"/> sorts before <paramref name="c2"/>; otherwise <c>false</c>.</returns>
+		public static bool operator <(BroadcastCharacteristic c1, BroadcastCharacteristic c2)
+		{
+			return c1.CompareTo(c2) < 0;
+		}
+
+		/// <summary>
+		/// Implements the <c>&gt;</c> operator.
+		/// </summary>
+        /// <param name="c1">The first <see cref="BroadcastCharacteristic"/>.</param>
+        /// <param name="c2">The second <see cref="BroadcastCharacteristic"/>.</param>
+		/// <returns><c>true</c> , if <paramref name="c1"/> sorts after <paramref name="c2"/>; otherwise <c>false</c>.</returns>
+		public static bool operator >(BroadcastCharacteristic c1, BroadcastCharacteristic c2)
+		{
+			return c1.CompareTo(c2) > 0;
+		}
+
+		/// <summary>
+		/// Implements the <c>&lt;=</c> operator.
+		/// </summary>
+        /// <param name="c1">The first <see cref="BroadcastCharacteristic"/>.</param>
+        /// <param name="c2">The second <see cref="BroadcastCharacteristic"/>.</param>
+		/// <returns><c>true</c> , if <paramref name="c1"/> does not sort after <paramref name="c2"/>; otherwise <c>false</c>.</returns>
+		public static bool operator <=(BroadcastCharacteristic c1, BroadcastCharacteristic c2)
+		{
+			return c1.CompareTo(c2) <= 0;
+		}
+
+		/// <summary>
+		/// Implements the <c>&gt;=</c> operator.
+		/// </summary>
+        /// <param name="c1">The first <see cref="BroadcastCharacteristic"/>.</param>
+        /// <param name="c2">The second <see cref="BroadcastCharacteristic"/>.</param>
+		/// <returns><c>true</c> , if <paramref name="c1"/> does not sort before <paramref name="c2"/>; otherwise <c>false</c>.</returns>
+		public static bool operator >=(BroadcastCharacteristic c1, BroadcastCharacteristic c2)
+		{
+			return c1.CompareTo(c2) >= 0;
+		}
+
 	    /// <summary>
 	    /// Determines whether the specified <see cref="object" /> is equal to this instance.
 	    /// </summary>
@@ -87,7 +131,7 @@
 			}
 
             // Ordinal and null-aware: two null tags are equal, and Label, Hierarchy and Kind are
-            // ignored.
+            // ignored. CompareTo uses the same tag test to return 0, so both must change together.
             return string.Equals(UniqueTag, ((BroadcastCharacteristic)obj).UniqueTag, StringComparison.Ordinal);
 		}
 
@@ -111,6 +155,61 @@
 		}
 
 	    /// <summary>
+	    /// Compares this instance with another <see cref="BroadcastCharacteristic" /> in display order.
+	    /// </summary>
+	    /// <param name="other">The <see cref="BroadcastCharacteristic" /> to compare with this instance.</param>
+	    /// <returns>
+	    /// Zero if both have the same unique tag; otherwise the order by hierarchy, then label (both ignoring case),
+	    /// then unique tag (ordinal).
+	    /// </returns>
+	    public int CompareTo(BroadcastCharacteristic other)
+		{
+			// Equal tags always compare as equal, so the order agrees with Equals.
+			if (string.Equals(UniqueTag, other.UniqueTag, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			// Otherwise sort as the characteristics are printed, with nulls treated as empty.
+			int result = string.Compare(Hierarchy ?? string.Empty, other.Hierarchy ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.Compare(Label ?? string.Empty, other.Label ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The tags differ here, so this never yields 0; a null tag sorts before an empty one.
+			return string.CompareOrdinal(UniqueTag, other.UniqueTag);
+		}
+
+	    /// <summary>
+	    /// Compares this instance with the specified <see cref="object" /> in display order.
+	    /// </summary>
+	    /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
+	    /// <returns>A positive value if <paramref name="obj" /> is <c>null</c>; otherwise the result of the typed comparison.</returns>
+	    /// <exception cref="ArgumentException"><paramref name="obj" /> is not a <see cref="BroadcastCharacteristic" />.</exception>
+	    public int CompareTo(object obj)
+		{
+			// Null sorts before any instance.
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (!(obj is BroadcastCharacteristic))
+			{
+				throw new ArgumentException("Object must be of type BroadcastCharacteristic.", "obj");
+			}
+
+			return CompareTo((BroadcastCharacteristic)obj);
+		}
+
+	    /// <summary>
 	    /// Returns a <see cref="string" /> that represents this instance.
 	    /// </summary>
 	    /// <returns>
@@ -118,7 +217,8 @@
 	    /// </returns>
 	    public override string ToString()
 		{
-			// Format is "hierarchy - label (tag)", with nulls printed as empty.
+			// Format is "hierarchy - label (tag)", with nulls printed as empty. CompareTo sorts in the same
+			// hierarchy, label, tag order, so keep both in step.
 			return string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})", Hierarchy ?? string.Empty, Label ?? string.Empty, UniqueTag ?? string.Empty);
 		}
 	}
